When a toolbar's Items or CustomizeCommands collection is replaced outright, no change is reported for IsCustomizeButtonVisible, even though the button's visibility depends on those collections being empty. Bindings therefore show or hide the customize button wrongly until some unrelated change happens. Replacing either collection should report the visibility change.

IsCustomizeButtonVisible has no backing field. It is computed from CanUserControlContent, Items.Count, HasCustomizeCommand and CustomizeCommands.Count, so it stays current only if something raises its change whenever one of those inputs moves. The two flag setters do raise it. The collection handlers raise it only when an Add, Remove or Reset happens inside the collection that is currently attached. Replacing the whole collection through the Items or CustomizeCommands setter moves the handlers to the new collection and raises ItemsPropertyName or CustomizeCommandsPropertyName. It never raises IsCustomizeButtonVisible, yet the count can jump from zero to many or back in that single step.

Take a toolbar with empty Items, CanUserControlContent true, HasCustomizeCommand false and no customize commands. IsCustomizeButtonVisible is false. Assigning Items a collection that already holds three items makes the getter return true, but the only notification raised is "Items". A binding on IsCustomizeButtonVisible keeps showing false. In the same way, assigning CustomizeCommands a populated collection, or null, which becomes a fresh empty collection, changes the result silently. With the fix, each replacement also raises "IsCustomizeButtonVisible", after the collection's own notification. That is the same order the CanUserControlContent setter uses.

I could compare the old and new visibility and notify only when it differs. That needs a read of the getter before the swap, though, and the getter throws if Items is currently null and CanUserControlContent is true. Raising the notification on every real replacement is simpler and matches how the flag setters behave. Replacements are rare, so an occasional redundant notification costs nothing.

Items accepts null and stores it as is. A listener reacting to the visibility notification would then read Items.Count and throw, so I raise it for Items only when the new collection is non-null. CustomizeCommands never becomes null, so its setter can always raise it. The comment on the getter lists who raises its change, so it has to name the two setters as well. A test should replace Items and CustomizeCommands with populated and empty collections and check that "IsCustomizeButtonVisible" is raised each time. It should also check that assigning the same collection again raises nothing.

@@ -390,6 +390,11 @@
                         value.CollectionChanged += this.Items_CollectionChanged;
                     }
                     this.NotifyPropertyChanged(ItemsPropertyName);
+                    // IsCustomizeButtonVisible reads Items.Count. The new collection may differ from
+                    // the old one in being empty, and the collection handler never sees that. It is
+                    // not raised for a null collection, whose Count cannot be read.
+                    if (null != value)
+                        this.NotifyPropertyChanged("IsCustomizeButtonVisible");
                 }
             }
         }
@@ -713,8 +718,9 @@
         {
             get
             {
-                // This value has no backing field. The setters of CanUserControlContent and
-                // HasCustomizeCommand, and both collection handlers, raise its change by name.
+                // This value has no backing field. The setters of CanUserControlContent,
+                // HasCustomizeCommand, Items and CustomizeCommands, and both collection handlers,
+                // raise its change by name.
                 // Example: with CanUserControlContent false, no customize command and no customize
                 // commands, the result is false even when items exist.
                 return (CanUserControlContent && Items.Count > 0) ||
@@ -941,6 +947,9 @@
                         this.mCommandsCollection = new RibbonItemCollection();
                     this.mCommandsCollection.CollectionChanged += this.Commands_CollectionChanged;
                     this.NotifyPropertyChanged(CustomizeCommandsPropertyName);
+                    // IsCustomizeButtonVisible reads CustomizeCommands.Count. That count changes with
+                    // the collection itself, without any CollectionChanged event.
+                    this.NotifyPropertyChanged("IsCustomizeButtonVisible");
                 }
             }
         }
